The numeric format types always show the number of digits that the culture or the framework picks. A form that needs three decimals in a currency field, no decimals in a percentage, or leading zeros in an integer or hexadecimal code has no direct setting for it. Let users choose the number of decimal places for the currency, fixed-point, standard number, percent and scientific types, and a minimum number of digits for the integer and hexadecimal types. Unset, everything must display as it does today. Counts outside 0 to 99 should be refused, and values that are not numbers must keep their present text.

The numeric cases in Format each pass a fixed one-letter specifier to a helper: "c" for Currency, "f" for FixedPoint, "n" for StandardNumber, "p" for Percent, "e" for Scientific, "d" for Integer and "X" for Hexadecimal. A standard numeric specifier without a precision leaves the digit count to the culture, or, for "e", to a fixed default of six. Nothing in these cases lets the owner of the control influence that count.

Two different needs are hidden behind the one precision number. For "c", "f", "n", "p" and "e" it is the number of digits after the decimal point. For "d" and "X" it is a minimum width, filled with leading zeros. A single property would change its meaning as soon as FormatType changes: a 2 chosen for two decimals would turn the integer 5 into "05". I therefore add two properties, DecimalPlaces and MinimumDigits, so each has one meaning and switching the type has no surprising side effect.

The obvious alternative is to send users to CustomFormat with a string such as "c3". That probably works for number values, but it gives up the named format type, and the user has to know the specifier letters. It is also likely to fail for a numeric string, because the comment on the numeric cases says that it is these cases that convert "12.5" to a decimal before formatting. An option on the named types keeps that conversion.

GeneralNumber and RoundTrip stay out. Precision on "g" counts significant digits, which is neither a number of decimal places nor a minimum width, and a round-trip format is meant to preserve the value rather than let the user shorten it. Both keep the bare specifier they pass now.

The unset state needs a value of its own. Zero cannot serve, because "f0" is a legitimate request for no decimals. I use -1, held in the constant DefaultDigits, and in that state NumberSpecifier returns the specifier untouched, so an existing form passes exactly the same "c" or "d" to the helpers. The same constant feeds the DefaultValue attribute, so the designer should leave an unset property out of the generated code.

The upper bound is 99. Standard numeric format strings accept a precision from 0 to 99 on every framework version, while older versions treat something like "c100" as a custom format and print nonsense. CheckDigitCount refuses anything below -1 or above 99 with an ArgumentOutOfRangeException, and both setters call it before they store anything, so a rejected value leaves the previous setting in place.

In the invariant culture, the decimal 12.5 with FixedPoint is formatted with "f" today and gives "12.50". With DecimalPlaces at 3 the specifier becomes "f3" and the text is "12.500"; with DecimalPlaces at -1 it is still "f" and "12.50". The string "12.5" is converted to a decimal first, so it gives the same texts. For the other group, the int 42 with Integer gives "42" today and "00042" with MinimumDigits at 5, and the int 10 with Hexadecimal goes from "A" to "0A" when MinimumDigits is 2.

The case that needs real care is a value that can format itself but is not a number. The helpers probably hand the specifier straight to such a value. A DateTime under Integer receives "d" today, which is its short date, so 5 March 2024 reads "03/05/2024" in the invariant culture. If I simply appended the count, "d2" would be a custom date pattern, meaning the day followed by a literal 2, and the text would become "52". That is a silently wrong display, which is worse than an error.

Enum values have a similar problem. They accept "d" and "X" alone, and a longer string such as "d2" makes them throw a FormatException. NumberSpecifier therefore adds the count only when the value is a built-in number or is not IFormattable at all. In the second situation the value is either converted to a number first, as strings are, or formatted without the specifier.

IsNumber rests on Convert.GetTypeCode, with one trap: an enum value reports the type code of its underlying integer. The enum test has to come before the switch, otherwise every int-based enum would pass as a number. The switch then lists the integer types, Single, Double and Decimal. A numeric type outside that list that implements IFormattable keeps the bare specifier, which is the cautious choice because I cannot assume that it understands a precision.

Inheritance is the other design point. The existing settings are switched between the host and the local field by bits in FormatInfoInheritFlags. An inherited digit count would need a new flag as well as matching properties on the host control, and that is a larger change than this need justifies. The two new settings are therefore always local and take effect even while Inherit is All. That is also the convenient behaviour, since a user can keep the inherited format type and only adjust its digits.

Since the new settings are always in effect, their setters always call UpdateFormat, which matches the rule described in the header comment. Two comments stop being true, though: the header says every setting has an Inherit flag, and the comment on the inherit field says every setting is read from the host while all bits are set. Both have to name the exception. It still has to be checked that GenericInheritConverter, the type converter on the class, copes with properties that have no matching flag; I expect it simply lists them.

The public Format overload that takes an explicit format type goes through the same cases, so it follows the two settings as well, even when the caller passes a type other than the one configured. I want that, because otherwise the same FormatInfo would give two texts for one value and type. It is not obvious from the signature, so its summary should say so.

Tests should pin the unset state first: every numeric type gives the same text as before when both properties are -1. After that come DecimalPlaces at 0 and 3 for the five decimal types, MinimumDigits for Integer and Hexadecimal, a negative integer such as -42 becoming "-00042" at 5, and a numeric string. A DateTime and an enum under Integer with MinimumDigits set must keep their present text. Finally, -2 and 100 must throw and leave the old value readable, while -1 and 99 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns a control's value into display text and reports the result through delegates supplied by
- * the host control. FormatInfo keeps its own format settings, and for each setting an Inherit flag
+ * the host control. FormatInfo keeps its own format settings, and for most of them an Inherit flag
  * decides whether the host EditableControl's value or the local field is used; changing a setting
- * that is in effect calls the host's UpdateFormat. Format(object) handles null by showing
+ * that is in effect calls the host's UpdateFormat. DecimalPlaces and MinimumDigits have no Inherit
+ * flag and are always taken from the local field. Format(object) handles null by showing
  * NullText. Otherwise it gets text from the Formatting delegate (UseEvent) or from Format(value,
  * type, culture), trims it, replaces it with NullText when it is empty and EmptyAsNull is set, and
  * passes it through the control's MaskInfo. Any failure goes to FormatError, which raises the
@@ -194,8 +195,19 @@
 		private	bool						trimStart			= false;
 		private	bool						trimEnd				= true;
 		/// <summary>
-		/// With every bit set, every setting below is read from the host control until its bit is
-		/// cleared.
+		/// Digit count meaning "not set": the numeric specifier is used without a precision.
+		/// </summary>
+		private	const int					DefaultDigits		= -1;
+		/// <summary>
+		/// The largest precision that standard numeric format strings accept on every framework
+		/// version.
+		/// </summary>
+		private	const int					MaxDigits			= 99;
+		private	int							decimalPlaces		= DefaultDigits;
+		private	int							minimumDigits		= DefaultDigits;
+		/// <summary>
+		/// With every bit set, every setting that has a flag is read from the host control until
+		/// its bit is cleared. DecimalPlaces and MinimumDigits have no flag.
 		/// </summary>
 		private	FormatInfoInheritFlags		inherit				= FormatInfoInheritFlags.All;
 		private	FormatTargetEnum			target;
@@ -446,6 +458,56 @@
 			return ((inherit & FormatInfoInheritFlags.TrimEnd) == 0 
 				&& !this.trimEnd); 
 		}
+
+		/// <summary>
+		/// Always local, so it also applies to a FormatType inherited from the host. Zero shows no
+		/// decimals; -1 leaves the number of decimals to the culture, or to the framework for
+		/// Scientific.
+		/// </summary>
+		[	
+		Localizable(true),
+		DefaultValue(DefaultDigits),
+		LocalizationAttribute("FormatInfo.DecimalPlaces", "Number of decimal places (0 to 99) shown by the Currency, FixedPoint, StandardNumber, Percent and Scientific formats, or -1 for the default."),
+		]
+		public int DecimalPlaces
+		{
+			get 
+			{
+				return this.decimalPlaces;
+			}
+			set
+			{
+				CheckDigitCount(value);
+				this.decimalPlaces = value;
+				this.icontrol.UpdateFormat();
+			}
+
+		}
+
+		/// <summary>
+		/// Always local, like DecimalPlaces. Shorter numbers are filled with leading zeros; longer
+		/// ones are never cut.
+		/// </summary>
+		[	
+		Localizable(true),
+		DefaultValue(DefaultDigits),
+		LocalizationAttribute("FormatInfo.MinimumDigits", "Minimum number of digits (0 to 99) shown by the Integer and Hexadecimal formats, or -1 for the default."),
+		]
+		public int MinimumDigits
+		{
+			get 
+			{
+				return this.minimumDigits;
+			}
+			set
+			{
+				CheckDigitCount(value);
+				this.minimumDigits = value;
+				this.icontrol.UpdateFormat();
+			}
+
+		}
+
 		#region EditorBrowsable never members
 
 		[	
@@ -561,6 +623,8 @@
 		/// <summary>
 		/// Formats without events, trimming or the mask, and null or DBNull returns NullText.
 		/// FormatTypeEnum values with no case, such as UseEvent, give an empty string.
+		/// DecimalPlaces and MinimumDigits apply to the formatType argument, even when it differs
+		/// from the FormatType property.
 		/// </summary>
 		public string Format(object value, FormatTypeEnum formatType, CultureInfo culture)
 		{
@@ -611,25 +675,26 @@
 				// Each numeric case picks a helper by target number type: decimal for currency,
 				// fixed, number and percent; double for general, scientific and round-trip; Int64
 				// for integer and hex. The string "12.5", which is IConvertible but not
-				// IFormattable, becomes decimal 12.5 and is then formatted with "c".
+				// IFormattable, becomes decimal 12.5 and is then formatted with "c", or with "c3"
+				// when DecimalPlaces is 3. General and round-trip formats take no digit count.
 				case FormatTypeEnum.Currency:
-					return DecimalFormat(value, culture, "c");
+					return DecimalFormat(value, culture, NumberSpecifier(value, "c", this.decimalPlaces));
 				case FormatTypeEnum.FixedPoint:
-					return DecimalFormat(value, culture, "f");
+					return DecimalFormat(value, culture, NumberSpecifier(value, "f", this.decimalPlaces));
 				case FormatTypeEnum.StandardNumber:
-					return DecimalFormat(value, culture, "n");
+					return DecimalFormat(value, culture, NumberSpecifier(value, "n", this.decimalPlaces));
 				case FormatTypeEnum.Percent:
-					return DecimalFormat(value, culture, "p");
+					return DecimalFormat(value, culture, NumberSpecifier(value, "p", this.decimalPlaces));
 				case FormatTypeEnum.GeneralNumber:
 					return DoubleFormat(value, culture, "g");
 				case FormatTypeEnum.Scientific:
-					return DoubleFormat(value, culture, "e");
+					return DoubleFormat(value, culture, NumberSpecifier(value, "e", this.decimalPlaces));
 				case FormatTypeEnum.RoundTrip:
 					return DoubleFormat(value, culture, "r");
 				case FormatTypeEnum.Integer:
-					return Int64Format(value, culture, "d");
+					return Int64Format(value, culture, NumberSpecifier(value, "d", this.minimumDigits));
 				case FormatTypeEnum.Hexadecimal:
-					return Int64Format(value, culture, "X");
+					return Int64Format(value, culture, NumberSpecifier(value, "X", this.minimumDigits));
 
 				// These three cases use Convert.ToBoolean, so a non-zero number counts as true,
 				// and a string other than True or False throws; Format(object) reports that
@@ -692,6 +757,53 @@
 
 		#region private methods
 		/// <summary>
+		/// Accepts DefaultDigits (-1) and 0 through MaxDigits; anything else throws.
+		/// </summary>
+		private static void CheckDigitCount(int value)
+		{
+			if (value < DefaultDigits || value > MaxDigits)
+				throw new ArgumentOutOfRangeException("value");
+		}
+
+		/// <summary>
+		/// Adds the digit count to a standard numeric specifier, so "c" with 3 digits gives "c3".
+		/// </summary>
+		private static string NumberSpecifier(object value, string specifier, int digits)
+		{
+			if (digits == DefaultDigits)
+				return specifier;
+			// A DateTime would read "d2" as a custom date pattern and an enum would throw, so
+			// IFormattable values that are not numbers keep the plain specifier.
+			if (value is IFormattable && !IsNumber(value))
+				return specifier;
+			return specifier + digits.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// An enum reports the type code of its underlying integer type.
+			if (value is System.Enum)
+				return false;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Raises the error delegate first so the handler can change the text and message. It then
 		/// marks the mask content invalid and sets the ErrorProvider message only when it differs
 		/// from the current one. The returned text is whatever the handler left in Text.
